While an item has no native side to write to, a Tag set on it is held back until later. Nothing tells the host that this is so. It cannot ask whether an unapplied Tag is waiting, cannot take one back without throwing away everything held for the item, and never learns when a waiting value is applied or lost.

Let callers ask whether a Tag change is waiting, withdraw only that change so the earlier value stands again, and be notified whenever the waiting state starts or ends. Existing reads, writes and copying must behave as they do now.

The Tag setter sends a write into `__VCL_TMP_Storage__` whenever that object exists, and its comment says plainly that such a write stays pending until `VCL_PopulateFromStorage`. So the class already has the idea of a pending Tag. It never exposes that idea: a caller who assigns Tag cannot tell whether the value has reached the native object or is still parked in a private holder.

Part of the cause is what the holder remembers. `VCL_PopulateStorage` stores the native value with `aStorage.Tag.Set( Tag )`, and the setter later overwrites the same slot with `__VCL_TMP_Storage__.Tag.Set( value )`. After that the captured value is gone. A value merely read from the native object and a value written by the user look identical, since both are just an assigned Tag.

Take an item with a handle whose native Tag is 5. When the storage period begins, the holder gets 5. If the caller then assigns 8, the holder has 8 and no trace of the 5 remains. The only step in these lines that gives up the 8 without applying it is `VCL_DestroyIntStorage`, which drops the whole storage object and runs the base class's own discarding too. That is far too blunt for withdrawing one value.

The smallest thing that solves this is a second slot in the storage class, `CapturedTag`, filled next to Tag at capture time and never touched by the setter. With both slots, pending is a comparison and needs no flag. If Tag is unassigned, nothing is pending. If Tag is assigned and nothing was captured, it is pending. If both are assigned, it is pending exactly when they differ.

I considered a boolean set by the setter instead. It would answer whether somebody wrote, which is a weaker question: assigning 8 and then 5 again in the example would leave the flag on although applying the value changes nothing relative to the capture. The flag also could not restore the 5, so the captured value would be needed regardless. Comparing the two slots covers the query and the withdrawal with one piece of state.

With the new lines, the example runs like this. After capture both slots hold 5 and `Get_Has_Pending_Tag()` returns false. Assigning 8 leaves 5 in `CapturedTag`, the query returns true and the event fires once. Assigning 9 next changes the value but not the state, so no event fires. `Cancel_Pending_Tag()` then puts 5 back, returns true and fires the event again, while the storage object itself survives.

The second case is an item with empty storage and nothing captured, which receives Tag = 0. Today the holder simply becomes assigned with 0. Under the new rule that counts as pending even though 0 is also the documented default, because there is no captured value to compare with and the native object may hold something else. Cancelling copies the unassigned `CapturedTag` over Tag, so the item goes back to having no stored Tag at all, and a read should then probably fall through to the native value or the default.

Copying one holder over the other relies on `Vcl.VclTmpStorage<int>` being a value type. The storage class declares the Tag field without constructing it, and `VCL_PopulateStorage` calls `Set` on that field right after creating the object, which could only work for a struct. Assigning the whole holder therefore carries the assigned or unassigned state along with the number, and cancelling needs no separate branch for the case where nothing was captured.

The notification earns its place because the state mostly ends outside the host's control. `VCL_PopulateFromStorage` and `VCL_DestroyIntStorage` are framework steps, so a host that marks unapplied items would otherwise have to poll. I name the event `Pending_Tag_Changed`, use plain `EventHandler`, and fire it only on a transition. The handler can call the query to find the direction, so a custom argument type would add nothing.

Timing matters in the two framework steps. Both take the old state first, let the existing work and the base call finish, and only then compare. A handler thus runs when this class and its bases have settled. If `VCL_PopulateFromStorage` is called while the handle is still zero, the storage is left alone, the state before and after is the same, and nothing fires, which is right because the Tag is still waiting.

Derived classes need a moment's thought. `CustomLegendItem` overrides `VCL_DestroyIntStorage` and calls the base version, so a handler may run before or after that class clears its own fields, depending on its order of statements; that is worth checking if a handler ever reads more than Tag. The new members are additions with new names, and no existing signature changes, so the derived item types keep compiling as they are.

What does not change is which values move where. The setter stores the same number in the same slot, the captured value is still written into Tag exactly as before, and applying still happens in the same place. Withdrawing restores the captured value rather than clearing it, so an item that had 5 still carries 5 through the rest of the period. The one addition to an ordinary write is that a subscribed handler can now run inside it, and an exception thrown there reaches whoever assigned the Tag.

There is a limit I accept. The comparison is against the native value as it was at capture, not as it is at the moment of asking. If something else alters the native Tag during the storage period, the query can say false although the two differ by then. Reading the native side live would defeat the purpose of a period in which it may be absent, so I state the meaning in the summary of the query instead.

Tests should pin the transitions: capture alone is not pending; a different write is pending; writing the captured value again ends it; cancelling restores the captured value and returns true, and a second cancel returns false. For an item without a handle, any write is pending and cancelling leaves Tag unassigned. Applying with a handle and destroying the storage should each fire the event once if a Tag was waiting and not at all otherwise, and applying with a zero handle should leave the Tag waiting in silence.

@@ -47,7 +47,11 @@
         __T_VCL_TMP_STORAGE__ aStorage = new __T_VCL_TMP_STORAGE__();
         if( Get_Own_Handle() != IntPtr.Zero )
             {
-            aStorage.Tag.Set( Tag );
+            int aTag = Tag;
+            aStorage.Tag.Set( aTag );
+            // Kept apart from Tag, which the setter overwrites, so a pending write can be
+            // recognised and taken back.
+            aStorage.CapturedTag.Set( aTag );
             }
 
         __VCL_TMP_Storage__ = aStorage;
@@ -59,6 +63,7 @@
 
   public override void VCL_PopulateFromStorage()
     {
+    bool wasPending = Get_Has_Pending_Tag();
     IntPtr aHandle = Get_Own_Handle();
     if( aHandle != IntPtr.Zero )
         if( __VCL_TMP_Storage__ != null )
@@ -77,6 +82,10 @@
             }
 
     base.VCL_PopulateFromStorage();
+
+    // Without a handle the storage is still in place, so the Tag keeps waiting and nothing is
+    // raised.
+    _Notify_Pending_Tag( wasPending );
     }
 
     #region "Properties"
@@ -105,10 +114,13 @@
                 }
 
         // Storage takes priority even when a handle exists, so a write during the storage period
-        // stays pending until VCL_PopulateFromStorage.
+        // stays pending until VCL_PopulateFromStorage applies it, Cancel_Pending_Tag takes it back
+        // or VCL_DestroyIntStorage drops it.
         if( __VCL_TMP_Storage__ != null )
             {
+            bool wasPending = Get_Has_Pending_Tag();
             __VCL_TMP_Storage__.Tag.Set( value );
+            _Notify_Pending_Tag( wasPending );
             return;
             }
 
@@ -136,6 +148,73 @@
 
         return _default_value_;
         }
+
+    /// <summary>
+    /// Raised after Get_Has_Pending_Tag starts or stops returning true. Replacing one pending
+    /// value with another does not raise it.
+    /// </summary>
+    [Description("Occurs when a Tag value starts or stops waiting for the native object")]
+    [Browsable(false)]
+    public event EventHandler Pending_Tag_Changed;
+
+    /// <summary>
+    /// True while a stored Tag is waiting to be applied and differs from the native value captured
+    /// when the storage period began. The native object is not read again for this. With nothing
+    /// captured, any assigned Tag counts as pending, zero included.
+    /// </summary>
+    public bool Get_Has_Pending_Tag()
+        {
+        if( __VCL_TMP_Storage__ == null )
+            {
+            return false;
+            }
+
+        if( !__VCL_TMP_Storage__.Tag.IsAssigned() )
+            {
+            return false;
+            }
+
+        if( !__VCL_TMP_Storage__.CapturedTag.IsAssigned() )
+            {
+            return true;
+            }
+
+        return __VCL_TMP_Storage__.Tag.Get() != __VCL_TMP_Storage__.CapturedTag.Get();
+        }
+
+    /// <summary>
+    /// Takes back a pending Tag and keeps the storage itself. The captured value stands again, or
+    /// Tag becomes unassigned when nothing was captured. Returns false when no Tag was pending.
+    /// </summary>
+    public bool Cancel_Pending_Tag()
+        {
+        if( !Get_Has_Pending_Tag() )
+            {
+            return false;
+            }
+
+        // The holder is copied as a whole, so an unassigned state is carried over as well.
+        __VCL_TMP_Storage__.Tag = __VCL_TMP_Storage__.CapturedTag;
+        _Notify_Pending_Tag( true );
+        return true;
+        }
+
+    /// <summary>
+    /// Raises Pending_Tag_Changed if the pending state is no longer the one passed in.
+    /// </summary>
+    private void _Notify_Pending_Tag( bool wasPending )
+        {
+        if( wasPending == Get_Has_Pending_Tag() )
+            {
+            return;
+            }
+
+        EventHandler aHandler = Pending_Tag_Changed;
+        if( aHandler != null )
+            {
+            aHandler( this, EventArgs.Empty );
+            }
+        }
     #endregion "Properties"
 
     /// <summary>
@@ -143,13 +222,19 @@
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
+    bool wasPending = Get_Has_Pending_Tag();
     __VCL_TMP_Storage__ = null;
     base.VCL_DestroyIntStorage();
+    _Notify_Pending_Tag( wasPending );
     }
 
   class __T_VCL_TMP_STORAGE__
         {
         public Vcl.VclTmpStorage<int> Tag;
+
+        // Native Tag at the start of the storage period. Unassigned when there was no handle to
+        // read it from or the storage was created without a capture.
+        public Vcl.VclTmpStorage<int> CapturedTag;
         }
 
 
